Hover previews for the bead columns are spelled out separately for every column, again for the zero markers, and again when the pointer leaves. Every copy also takes its length from the tens column's beads. A column with fewer beads than that fails on hover, and one with more keeps stale previews lit. Rework the desktop bead preview so the rule exists once and each column is previewed and cleared over its own beads. A hovered count larger than its column should just light the whole column. Otherwise hovering and leaving must look as they do today, with committed beads untouched.

The hover handling does one small thing many times over. For a bead whose BoxCollider2D is enabled, it turns off the SpriteRenderer on child 0, turns off the one on child 3, and empties the TextMesh under child 3. That group appears in each of the four column blocks, then four more times in the zero branch and four more times on exit. That makes twelve copies of one rule.

The repetition would only be tedious if the copies were independent, but they share a hidden assumption. Every clearing loop, whichever list it touches, runs to m_listBeadTen.Count. The comment in the Cent block says so openly: the four bead lists are expected to hold the same number of beads. Nothing in these loops checks that, so the preview of one column depends on the size of another.

Two failures follow from that bound. Suppose m_listBeadTen holds 9 beads and m_listBeadHundredthCenti holds 8. Entering Cent3 clears indexes 0 to 7 and then reads index 8, which throws an out-of-range exception. The lighting loop and the bubble lines after it never run, so the learner sees no preview at all. Exit goes through the same bound and fails the same way.

The opposite case fails quietly. Suppose m_listBeadTen holds 5 beads and m_listBeadTenthDiec holds 9. Entering Diec8 lights beads 0 to 7. Entering Diec3 next clears only indexes 0 to 4 and lights 0 to 2, so beads 5, 6 and 7 stay lit beside a count of three. Leaving the column does not help, because the exit loop stops at index 4 as well.

Simply swapping the bound in each column block would fix those blocks, but the zero and exit loops walk four lists with a single index, so they would have to be split into four loops each anyway. That still leaves twelve copies of the same three assignments. I would rather state the rule for one bead once, and let the loops say only which beads it applies to.

So I settle on three small private methods. ClearLiveBead takes one bead and applies the clearing rule, including the collider check. PreviewBead calls it and then lights child 0 if it is told to. ClearLiveBeads walks the four lists, each to its own Count, and serves both the zero branch and the exit branch, which want exactly the same sweep.

The per-bead methods take a Transform rather than a whole list. The present lines already reach every bead through .transform, and GetChild and GetComponent are both available on it. That way I do not need to commit to a list type in a signature or bring in a collections import. The cost is a short loop in each column block, which also keeps it obvious which list a prefix maps to.

The order inside PreviewBead matters. Today a block clears all live beads in its column first, and then lights the first N without looking at colliders. Doing both in one pass gives the same result only if each bead is cleared before it is lit, because clearing also hides the bubble and empties its text. A lit bead that skipped the clearing step could keep an old bubble from an earlier hover. Calling ClearLiveBead first, unconditionally, avoids that.

With equal lists of 9, entering Cent3 gives the same picture before and after. Today the clearing loop resets the live beads at indexes 0 to 8, the second loop lights 0, 1 and 2, and the hovered bead shows "3". Under the new lines count is 3, the loop visits indexes 0 to 8, and i < count is true for 0, 1 and 2 only. The bubble lines that follow stay as they are, so they still run after the clearing and "3" is not wiped.

With the uneven lists, the 8-bead Cent column is now visited from 0 to 7 and nothing is read past its end. In the 9-bead Diec column, moving from Diec8 to Diec3 visits all nine beads, so 5, 6 and 7 go dark and only the first three are lit. Exit then clears all nine, because ClearLiveBeads uses m_listBeadTenthDiec.Count for that list.

One more difference comes with the single pass. Today a digit larger than the column makes the lighting loop index past the list and throw. Now the loop ends with the column, so every bead lights and the bubble still shows the digit. Probably no bead is named that way, but lighting what exists is kinder than losing the hover. A character that is not a digit still makes int.Parse throw, only now before the column is cleared rather than after.

Committed beads need the most care, since their disabled colliders are what protects them. The check lives inside ClearLiveBead, so neither the column loops nor the full sweep can get past it by accident. The lighting step ignores colliders just as it does today. I considered adding a check there, but it would alter what a hover draws on a bead that is already off, and nothing here calls for that.

I leave the zero markers' own reset loop alone. It also restores child 0 and handles a hover sprite on child 1, so it is a different rule from the beads'. The press handling is probably also tied to equal column lengths when it passes input to the next column, and that would need its own look. This work makes the preview independent of the tens column; it does not promise that a whole exercise runs with uneven columns.

The signature of MouseActions stays the same, and the lesson tests that open this manager through OpenLesson do not need to know about any of this. A useful test would enter Cent3 and check that exactly three child 0 sprites are lit and the bubble reads "3", then exit and check that they are dark. A second would give one column more beads than m_listBeadTen, hover high and then low, and expect no leftovers. A third would disable a bead's collider with its sprites on and confirm that exit and a zero hover leave it alone.

@@ -12,6 +12,50 @@
 
 public partial class ArithmeticAlgorithmManager : SectionManager
 {
+	/// <summary>
+	/// Takes the hover preview off one bead: child 0 and the bubble with its text. A bead whose
+	/// collider is off belongs to a committed or waiting column and is left alone.
+	/// </summary>
+	private void ClearLiveBead (Transform bead)
+	{
+		if (bead.GetComponent<BoxCollider2D>().enabled) {
+			bead.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+			bead.GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
+			bead.GetChild(3).GetChild(0).GetComponent<TextMesh>().text = null;
+		}
+	}
+
+	/// <summary>
+	/// Clears one bead and then lights its child 0 if it is part of the hovered count. The
+	/// lighting does not check the collider.
+	/// </summary>
+	private void PreviewBead (Transform bead, bool lit)
+	{
+		this.ClearLiveBead(bead);
+		if (lit) {
+			bead.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Clears the previews in all four columns, each over its own number of beads.
+	/// </summary>
+	private void ClearLiveBeads ()
+	{
+		for (int i = 0; i < this.m_listBeadHundredthCenti.Count; i++) {
+			this.ClearLiveBead(this.m_listBeadHundredthCenti[i].transform);
+		}
+		for (int i = 0; i < this.m_listBeadTenthDiec.Count; i++) {
+			this.ClearLiveBead(this.m_listBeadTenthDiec[i].transform);
+		}
+		for (int i = 0; i < this.m_listBeadIndiviual.Count; i++) {
+			this.ClearLiveBead(this.m_listBeadIndiviual[i].transform);
+		}
+		for (int i = 0; i < this.m_listBeadTen.Count; i++) {
+			this.ClearLiveBead(this.m_listBeadTen[i].transform);
+		}
+	}
+
 	/// <summary>
 	/// Reacts to the eventString values "enter", "down" and "exit" on the desktop path; any other
 	/// string changes nothing there once the redo and status bar checks have run.
@@ -71,19 +115,12 @@
 				// lights beads 0, 1 and 2.
 				if (name2 == "Cent") {
 					this.m_hoveredObj = sender;
-					// The bound is m_listBeadTen.Count for every column here, so the four bead
-					// lists are expected to hold the same number of beads.
-					for (int i = 0; i < this.m_listBeadTen.Count; i++) {
-						if (this.m_listBeadHundredthCenti[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadHundredthCenti [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadHundredthCenti [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadHundredthCenti [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-					}
 					// N is parsed from the single character at index 4, and int.Parse throws if
-					// that character is not a digit. This lighting loop does not check colliders.
-					for (int i = 0; i < int.Parse(this.m_hoveredObj.name.Substring(4, 1)); i++) {
-						this.m_listBeadHundredthCenti[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+					// that character is not a digit. Each column runs over its own beads, so an N
+					// beyond the column lights all of it.
+					int count = int.Parse(this.m_hoveredObj.name.Substring(4, 1));
+					for (int i = 0; i < this.m_listBeadHundredthCenti.Count; i++) {
+						this.PreviewBead(this.m_listBeadHundredthCenti[i].transform, i < count);
 					}
 					// The hovered bead's bubble shows the same count as text, for example "3".
 					this.m_hoveredObj.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
@@ -92,15 +129,9 @@
 				// Same steps for the second column, m_listBeadTenthDiec.
 				if (name2 == "Diec") {
 					this.m_hoveredObj = sender;
-					for (int i = 0; i < this.m_listBeadTen.Count; i++) {
-						if (this.m_listBeadTenthDiec[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadTenthDiec [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTenthDiec [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTenthDiec [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-					}
-					for (int i = 0; i < int.Parse(this.m_hoveredObj.name.Substring(4, 1)); i++) {
-						this.m_listBeadTenthDiec[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+					int count = int.Parse(this.m_hoveredObj.name.Substring(4, 1));
+					for (int i = 0; i < this.m_listBeadTenthDiec.Count; i++) {
+						this.PreviewBead(this.m_listBeadTenthDiec[i].transform, i < count);
 					}
 					this.m_hoveredObj.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
 					this.m_hoveredObj.transform.GetChild(3).GetChild(0).GetComponent<TextMesh>().text = this.m_hoveredObj.name.Substring(4, 1);
@@ -108,15 +139,9 @@
 				// Same steps for the third column, m_listBeadIndiviual.
 				if (name2 == "Indi") {
 					this.m_hoveredObj = sender;
-					for (int i = 0; i < this.m_listBeadTen.Count; i++) {
-						if (this.m_listBeadIndiviual[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadIndiviual [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadIndiviual [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadIndiviual [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-					}
-					for (int i = 0; i < int.Parse(this.m_hoveredObj.name.Substring(4, 1)); i++) {
-						this.m_listBeadIndiviual[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+					int count = int.Parse(this.m_hoveredObj.name.Substring(4, 1));
+					for (int i = 0; i < this.m_listBeadIndiviual.Count; i++) {
+						this.PreviewBead(this.m_listBeadIndiviual[i].transform, i < count);
 					}
 					this.m_hoveredObj.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
 					this.m_hoveredObj.transform.GetChild(3).GetChild(0).GetComponent<TextMesh>().text = this.m_hoveredObj.name.Substring(4, 1);
@@ -124,15 +149,9 @@
 				// Same steps for the fourth column, m_listBeadTen.
 				if (name2 == "Tenn") {
 					this.m_hoveredObj = sender;
+					int count = int.Parse(this.m_hoveredObj.name.Substring(4, 1));
 					for (int i = 0; i < this.m_listBeadTen.Count; i++) {
-						if (this.m_listBeadTen[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadTen [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTen [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTen [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-					}
-					for (int i = 0; i < int.Parse(this.m_hoveredObj.name.Substring(4, 1)); i++) {
-						this.m_listBeadTen[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+						this.PreviewBead(this.m_listBeadTen[i].transform, i < count);
 					}
 					this.m_hoveredObj.transform.GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
 					this.m_hoveredObj.transform.GetChild(3).GetChild(0).GetComponent<TextMesh>().text = this.m_hoveredObj.name.Substring(4, 1);
@@ -141,28 +160,7 @@
 				// whose collider is off, and lights no beads.
 				if (name2 == "zero") {
 					this.m_hoveredObj = sender;
-					for (int i = 0; i < this.m_listBeadTen.Count; i++) {
-						if (this.m_listBeadHundredthCenti[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadHundredthCenti [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadHundredthCenti [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadHundredthCenti [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-						if (this.m_listBeadTenthDiec[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadTenthDiec [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTenthDiec [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTenthDiec [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-						if (this.m_listBeadIndiviual[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadIndiviual [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadIndiviual [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadIndiviual [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-						if (this.m_listBeadTen[i].GetComponent<BoxCollider2D>().enabled) {
-							this.m_listBeadTen [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTen [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-							this.m_listBeadTen [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-						}
-					}
+					this.ClearLiveBeads();
 					// Child 1 is the marker's hover sprite. The reset loop at the start of the
 					// next enter turns it off again, and so does exit. The bubble shows the
 					// character at index 4, which is "0" for the markers the press branches
@@ -361,28 +359,7 @@
 			// their bubble, and live zero markers go back to idle. Committed beads, whose
 			// colliders are off, keep child 2.
 			if (eventString == "exit") {
-				for (int i = 0; i < this.m_listBeadTen.Count; i++) {
-					if (this.m_listBeadHundredthCenti[i].GetComponent<BoxCollider2D>().enabled) {
-						this.m_listBeadHundredthCenti [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadHundredthCenti [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadHundredthCenti [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-					}
-					if (this.m_listBeadTenthDiec[i].GetComponent<BoxCollider2D>().enabled) {
-						this.m_listBeadTenthDiec [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadTenthDiec [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadTenthDiec [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-					}
-					if (this.m_listBeadIndiviual[i].GetComponent<BoxCollider2D>().enabled) {
-						this.m_listBeadIndiviual [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadIndiviual [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadIndiviual [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-					}
-					if (this.m_listBeadTen[i].GetComponent<BoxCollider2D>().enabled) {
-						this.m_listBeadTen [i].transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadTen [i].transform.GetChild (3).GetComponent<SpriteRenderer> ().enabled = false;
-						this.m_listBeadTen [i].transform.GetChild (3).GetChild (0).GetComponent<TextMesh> ().text = null;
-					}
-				}
+				this.ClearLiveBeads();
 				for (int i = 0; i < this.m_listZero.Count; i++) {
 					if (this.m_listZero [i].GetComponent<BoxCollider2D> ().enabled) {
 						this.m_listZero[i].transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
